Importing a shorter sync without justification changes the part of the target beyond the import. That part starts at a level taken from the imported data, so its curve is bent. The remainder should keep the target's own levels, because the import never covers it.

When the target is longer than the import and Justify is off, the code keeps the target's turning points from minLength on and puts the imported points in front. If no kept point sits exactly at minLength, it inserts a joining node there. The level of that node comes from AlgorithmUtil.GetData over Sync.DataTurningPoints. That is the wrong curve: in this branch minLength is the first sample after the import, so it belongs to the kept part. The first kept segment then runs from an imported level to the target's next point, not along the line the target had.

Take a 201-sample target with points 0 at level 0 and 200 at level 200, and a 101-sample import flat at 50 with points at 0 and 100. minLength is 101 and only the point at 200 is kept. Presently the node at 101 is read from the import past its last point, which probably gives 50, so sample 150 ends up near 124. Reading the target's points instead gives 101 at sample 101, assuming GetData interpolates linearly, and sample 150 stays at 150. A target flat at 0 shows it more plainly: today its remainder becomes a ramp from about 50 down to 0, and afterwards it stays at 0.

I considered leaving the joining node out, but the segment would then run from the last imported point to the next kept one, which is bent as well. The node has to stay, and only the source of its level is wrong. The target's list is still the old one when the node is built, since the new nodes go into a separate list, so I can read it directly. The jump between the two curves then falls between samples 100 and 101, where the import ends. The cast to int stays, so a fractional level is still truncated and a sloped remainder can shift by less than one level.

When the target already has a point at minLength, no node is inserted and the result is the same as before. The comment that promises the imported level becomes false and needs rewording, and the constructor summary should say what happens without justify, because ImportQIOViewModel passes that choice straight through. A test should pin the level at minLength for a sloped and a flat target, plus the case with an existing point there. It should also check that the imported points still come first.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// key is the index of the sync to overwrite, sync holds the imported data, and justify
-        /// selects rescaling when the two syncs differ in length.
+        /// selects rescaling when the two syncs differ in length. Without justify the import covers
+        /// only the shared length, and a longer target keeps its own points and levels after it.
         /// </summary>
         internal ImportQIOAction(ViewModel viewModel, int key, TelrevanSync sync, bool justify) : base(viewModel, false)
         {
@@ -185,14 +186,17 @@
                     }
                     else
                     {
-                        // When the target is longer, its own points from minLength on are kept. A
-                        // joining node at minLength takes the imported level there, and all
-                        // imported points are put in front.
-                        nodes = ViewModel.TelrevanFile.Syncs[Index].DataTurningPoints.Where(point => point.Sample >= minLength).Select(point => point.Clone()).ToList();
-
-                        if (nodes.All(point => point.Sample != minLength) && nodes.All(point => point.Sample != minLength))
-                        {
-                            nodes.Insert(0, new TelrevanNode(minLength, (int)AlgorithmUtil.GetData(Sync.DataTurningPoints, minLength)));
+                        // When the target is longer, its own points from minLength on are kept, and
+                        // all imported points are put in front. minLength is the first sample the
+                        // import does not cover, so a joining node there takes the level the target
+                        // already has. The kept tail holds its shape, and any jump in level falls
+                        // between the last imported sample and minLength.
+                        var targetPoints = ViewModel.TelrevanFile.Syncs[Index].DataTurningPoints;
+                        nodes = targetPoints.Where(point => point.Sample >= minLength).Select(point => point.Clone()).ToList();
+
+                        if (nodes.All(point => point.Sample != minLength))
+                        {
+                            nodes.Insert(0, new TelrevanNode(minLength, (int)AlgorithmUtil.GetData(targetPoints, minLength)));
                         }
 
                         nodes.InsertRange(0, Sync.DataTurningPoints.Select(point => point.Clone()));
